Talent.IsSpecial() reports the end marker enTalent_Last as a special talent, although the start marker enTalent_Separate is correctly left out. Only numbers inside the special groups should count, so neither 5001 nor the unassigned numbers up to 9999 are treated as special. All real special talents must keep their answer.

IsSpecial() casts m_TalentType to an int and makes one comparison: anything at or above enTalent_PiCaoRouHou, which is 1001, is special. There is a lower cut but no upper one. The start marker enTalent_Separate at 1000 falls below it and is rejected, but enTalent_Last at 5001 passes, and so does every number after it. Judging by its name, enTalent_Last closes the block that enTalent_Separate opens and is not a talent a player can hold, so the two markers should get the same answer.

The obvious shortcut is a single upper bound at enTalent_Last. That would be wrong, because the talents from 10000 to 10005 are special today and would silently stop being so. Rejecting only the exact value 5001 would work for the marker, but it would still let a stray number such as 7000 through. I prefer to describe the two blocks directly: strictly between enTalent_Separate and enTalent_Last, or at enTalent_HuoLiChoneXian and above. Both tests use enum members, so the method carries no bare numbers.

With 5001 the present comparison is 5001 >= 1001, which gives true; under the new conditions it is not below enTalent_Last and not at 10000, so the result is false. With 10003 the present result is true, and it stays true through the second condition. 1000 remains false and 1001 remains true, since being greater than 1000 is the same as being at least 1001 for integers. Values from 1005 to 5000 also stay special, which leaves room for the first block to grow. The second block keeps an open end, so a talent appended after 10005 needs no change here.

The header comment speaks of a single boundary and has to be reworded along with the method. A test should pin down both sides of each edge: 1000, 1001, 1004, 5000, 5001, 9999, 10000 and 10005. Talents are built from config records elsewhere in the program, and those probably never carry the marker, so I expect no visible change for ordinary data.

@@ -1,8 +1,8 @@
 /*
  * Holds talent data. TalentInfo is the full record with display, unlock and cost fields, while
  * Talent keeps only the type, level and value copied from one record. The enum groups types by
- * numeric range, and IsSpecial classifies a talent by comparing its type number against a single
- * boundary.
+ * numeric range, and IsSpecial classifies a talent by whether its type number falls in one of the
+ * two special blocks; the markers enTalent_Separate and enTalent_Last belong to neither.
  */
 using System.Xml.Serialization;
 
@@ -114,9 +114,15 @@
         public bool IsSpecial()
         {
             int value = (int)m_TalentType;
-            // The cut is at 1001, not at enTalent_Separate: 1000 is not special, while 1001 to
-            // 1004, 5001 and 10000 to 10005 are.
-            if (value >= (int)enTalentType.enTalent_PiCaoRouHou)
+            // enTalent_Separate and enTalent_Last only mark the ends of the first special block, so
+            // both bounds are exclusive: 1001 to 1004 are special, while 1000 and 5001 are not.
+            if (value > (int)enTalentType.enTalent_Separate
+                && value < (int)enTalentType.enTalent_Last)
+                return true;
+
+            // The second special block starts at 10000 and is open at the top, so 10000 to 10005
+            // are special. Numbers between enTalent_Last and this block belong to no group.
+            if (value >= (int)enTalentType.enTalent_HuoLiChoneXian)
                 return true;
 
             return false;
